The long report labels the nominal and fixture diameters (dnom and df) for every anchor. For anchors assessed under ETAG 001 these two sizes are never given: only the drill hole diameter d0 is filled in. So the report still carries labels for values that are just zeros. If the same report data is reused for a second anchor, a size left over from the earlier anchor stays in place. The report should label only the values it actually carries for the anchor's guideline. Any sizes the guideline does not give should be cleared.

Right now `SetTranslationsInPdf` builds a local `string[][] labels` table of twenty-three JSON paths with the word id for each. It then writes `translations[label[0]] = Helper.Helper.getWords(label[1])` for every row, with no exceptions. The table does not depend on the anchor, the guideline or anything set on the object. Whatever `anchorData` holds, the dictionary always gets the same twenty-three keys.

`PdfAnchorData` is filled through one of two overloads. The ETAG 020 overload takes an `Anchor`, calls the ETAG 001 overload with `(double)anchor.D0`, and then sets `dnom` and `df` from the anchor. The ETAG 001 overload takes `d0` as a double and never touches `dnom` or `df`. On a fresh object those stay at the double default of 0, and the report carries those values under labels anyway. The UI calls both overloads on the same kind of object, one per guideline, and calls `SetTranslationsInPdf` afterwards. So the ETAG 001 case really happens in the running program.

Take an ETAG 001 anchor with d0 = 10. Today `anchorData` ends up with d0 = 10, dnom = 0, df = 0. The translations hold "anchorData.dnom" → getWords("925") and "anchorData.df" → getWords("926") next to "anchorData.d0" → getWords("924"). The renderer probably pairs each value with the label under its path, so the reader sees two labelled sizes of zero that mean "not given". For an ETAG 020 anchor all three sizes are real, and the full table is right.

There is a second, smaller flaw in the same spot. If an ETAG 020 anchor fills `anchorData` and an ETAG 001 anchor later fills the same instance, the ETAG 001 overload leaves `dnom` and `df` at the first anchor's values. The report then shows a stale size under a proper label.

The fix needs two things. First, `anchorData` must remember whether its sizes came from the anchor. Second, the label table must be able to say that a row only applies under a condition. For the first, I add a `sizesFromAnchor` flag. The ETAG 001 overload sets it to false and zeroes `dnom` and `df`. The ETAG 020 overload sets it to true after assigning them. Because the ETAG 020 overload goes through the ETAG 001 overload first, the order works out: the flag is cleared, then set again once the sizes are written. I make the flag `internal`, not public. The object is serialised to JSON for the renderer, and a default serialiser skips non-public fields. That way the JSON the renderer reads keeps exactly its current shape. `dnom` and `df` stay in it as numbers, as now.

For the second, I could just wrap the two rows in an `if` inside the loop. But that buries the rule in the loop rather than in the table, which is where a maintainer looks for what the report labels. Instead I move the table into a static readonly array of a small private nested `PdfLabel` type. Each entry holds the path, the word id and an optional `Func<Pdf, bool>` that says whether the label applies. Entries without a condition always apply, so twenty-one of the rows read as before. Only the dnom and df rows carry `pdf => pdf.anchorData.sizesFromAnchor`. Because the table is static, it is built once and not on every call. Since it is static and private, it is not serialised either. `Func` needs `using System;`, which the file does not have yet.

When a label does not apply, the loop calls `translations.Remove` on its path rather than just skipping it. That matters if `SetTranslationsInPdf` runs twice on the same object after the anchor changes guideline. Skipping would leave the old dnom label from the earlier ETAG 020 fill. I prefer `Remove` over clearing the whole dictionary. Clearing would also throw away any label set from outside the table, and nothing asks for that.

The order of entries and their word ids stay exactly as in the old table. So for an ETAG 020 anchor, the same twenty-three keys map to the same words as today. `verdictText` is still set from "912" or "913" before the loop, as now. The doc comment on `translations` says each label sits under the JSON path of the value it names. It gets a note that only values the report carries for the anchor get a label.

Edge cases: if neither overload is called before `SetTranslationsInPdf`, the flag is false. The dnom and df labels are then left out, which fits, since those values would be zero anyway. Every other label behaves as before in that case. Calling the ETAG 020 overload on an anchor whose `Dnom` or `Df` is zero still sets the flag, because the anchor gave the size. That keeps the label, which matches what the guideline says. The two public overloads keep their signatures, so every existing call still compiles and fills the same public fields. The ETAG 001 overload now also clears `dnom` and `df`, but on a fresh object those were already 0.

For the ETAG 001 example with d0 = 10, the new code still gives `anchorData` d0 = 10, dnom = 0, df = 0. The translations now hold twenty-one keys, with no "anchorData.dnom" and no "anchorData.df". For the reuse case — first an ETAG 020 anchor with real sizes, then an ETAG 001 anchor on the same `anchorData` — `dnom` and `df` go back to 0. A second `SetTranslationsInPdf` call removes the two labels the first call wrote.

A test should fill `anchorData` through the d0 overload, call `SetTranslationsInPdf`, and assert that the dictionary has "anchorData.d0" but neither "anchorData.dnom" nor "anchorData.df". A second test should use the anchor overload and assert that all three size paths are present, as the existing test's setup already does. A third should fill with an anchor, translate, refill with a d0 and translate again. It should check that `dnom` and `df` are 0 and their labels are gone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MU.Data;
 using ZALDETIX.Project;
@@ -20,8 +21,40 @@
 
         /// <summary>
         /// The report's labels, each under the JSON path of the value it names.
+        /// Only values the report carries for the anchor's guideline get a label.
         /// </summary>
         public Dictionary<string, string> translations = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Every label the report may carry: the JSON path, the word that names it,
+        /// and, where it does not always apply, when it belongs in the report.
+        /// </summary>
+        private static readonly PdfLabel[] Labels =
+        {
+            new PdfLabel("anchorData.familyName", "922"),
+            new PdfLabel("anchorData.familyType", "235"),
+            new PdfLabel("anchorData.assessment", "886"),
+            new PdfLabel("anchorData.assortmentName", "854"),
+            new PdfLabel("anchorData.tfixmin", "920"),
+            new PdfLabel("anchorData.tfixmax", "921"),
+            new PdfLabel("anchorData.d0", "924"),
+            new PdfLabel("anchorData.dnom", "925", pdf => pdf.anchorData.sizesFromAnchor),
+            new PdfLabel("anchorData.df", "926", pdf => pdf.anchorData.sizesFromAnchor),
+            new PdfLabel("project.designData.edgeXn", "927"),
+            new PdfLabel("project.designData.edgeXp", "928"),
+            new PdfLabel("project.designData.edgeYn", "929"),
+            new PdfLabel("project.designData.edgeYp", "930"),
+            new PdfLabel("project.designData.s1", "931"),
+            new PdfLabel("project.designData.s2", "932"),
+            new PdfLabel("project.designData.weight", "933"),
+            new PdfLabel("project.designData.H", "934"),
+            new PdfLabel("project.material.concreteClass", "935"),
+            new PdfLabel("verdictText", "911"),
+            new PdfLabel("finaltension", "144"),
+            new PdfLabel("pdfInfo.companyName", "936"),
+            new PdfLabel("pdfInfo.programVersion", "937"),
+            new PdfLabel("pdfInfo.datafileVersion", "938"),
+        };
 
         public Pdf(Base project, MUF.Calculate.Calculate calc, bool order)
             : this(project, order, calc.resultData.Verdict, calc.resultData.finaltension, calc.resultData.unsuitableReasonList)
@@ -46,35 +79,39 @@
         public void SetTranslationsInPdf()
         {
             verdictText = Helper.Helper.getWords(verdict == 1 ? "912" : "913");
-            string[][] labels =
+            foreach (PdfLabel label in Labels)
             {
-                new[] { "anchorData.familyName", "922" },
-                new[] { "anchorData.familyType", "235" },
-                new[] { "anchorData.assessment", "886" },
-                new[] { "anchorData.assortmentName", "854" },
-                new[] { "anchorData.tfixmin", "920" },
-                new[] { "anchorData.tfixmax", "921" },
-                new[] { "anchorData.d0", "924" },
-                new[] { "anchorData.dnom", "925" },
-                new[] { "anchorData.df", "926" },
-                new[] { "project.designData.edgeXn", "927" },
-                new[] { "project.designData.edgeXp", "928" },
-                new[] { "project.designData.edgeYn", "929" },
-                new[] { "project.designData.edgeYp", "930" },
-                new[] { "project.designData.s1", "931" },
-                new[] { "project.designData.s2", "932" },
-                new[] { "project.designData.weight", "933" },
-                new[] { "project.designData.H", "934" },
-                new[] { "project.material.concreteClass", "935" },
-                new[] { "verdictText", "911" },
-                new[] { "finaltension", "144" },
-                new[] { "pdfInfo.companyName", "936" },
-                new[] { "pdfInfo.programVersion", "937" },
-                new[] { "pdfInfo.datafileVersion", "938" },
-            };
-            foreach (string[] label in labels)
+                if (label.AppliesTo(this))
+                {
+                    translations[label.path] = Helper.Helper.getWords(label.wordId);
+                }
+                else
+                {
+                    translations.Remove(label.path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One report label: the JSON path of the value, the word id naming it,
+        /// and an optional condition for when the value belongs in the report.
+        /// </summary>
+        private class PdfLabel
+        {
+            public readonly string path;
+            public readonly string wordId;
+            private readonly Func<Pdf, bool> applies;
+
+            public PdfLabel(string path, string wordId, Func<Pdf, bool> applies = null)
             {
-                translations[label[0]] = Helper.Helper.getWords(label[1]);
+                this.path = path;
+                this.wordId = wordId;
+                this.applies = applies;
+            }
+
+            public bool AppliesTo(Pdf pdf)
+            {
+                return applies == null || applies(pdf);
             }
         }
     }
@@ -95,6 +132,12 @@
         public double df;
 
         /// <summary>
+        /// True when dnom and df come from the anchor (ETAG 020). Under ETAG 001 they are
+        /// not given, stay 0 and carry no label in the report. Not part of the report JSON.
+        /// </summary>
+        internal bool sizesFromAnchor;
+
+        /// <summary>
         /// ETAG 020: the sizes come from the anchor.
         /// </summary>
         public void PopulateAnchorStaticData(Family family, Assortment assortment, Anchor anchor)
@@ -102,6 +145,7 @@
             PopulateAnchorStaticData(family, assortment, (double)anchor.D0);
             dnom = (double)anchor.Dnom;
             df = (double)anchor.Df;
+            sizesFromAnchor = true;
         }
 
         /// <summary>
@@ -116,6 +160,9 @@
             tfixmin = (double)assortment.Tfixmin;
             tfixmax = (double)assortment.Tfixmax;
             this.d0 = d0;
+            dnom = 0;
+            df = 0;
+            sizesFromAnchor = false;
         }
     }
 
